The getters for Bold, Italic, Subscript, Superscript and Strikethrough in ExcelFont each spell out the same read in full: a local preset to false, a fetch, a null test, a conversion and a return. Only the property name differs, and a comment in Bold has to explain that the other four follow the same pattern. Please state that rule in one place, so the five properties can't drift apart and each getter shows only what is particular to it. This is a readability cleanup: every property must keep returning exactly what it returns today, and the public surface must not change.

The five on/off properties of ExcelFont are read in the same way. Once the getter knows there is a font object, it declares boolValue as false, fetches a COM property by name, overwrites boolValue through DataTools.ToType<bool> if the fetched value is not null, and returns the local. The sequence is written out in Bold, Italic, Subscript, Superscript and Strikethrough, and the only thing that varies is the string passed to COMTools.GetProperty.

The clearest sign that this is awkward is the comment in the Bold getter. It says that the bold, italic, subscript, superscript and strikethrough getters share this shape and then describes the rule. So the rule is already a single idea, but it lives in prose inside one property while the code for it lives in five. Someone changing how a missing value is treated would have to find that comment, trust it, and make the same change in every getter. Someone reading Strikethrough would not see the explanation at all.

I want the comment to become code: a small private method, ReadFlag, that takes the property name, fetches the value and returns whether it exists and converts to true. The mutable local is a roundabout way of writing that condition, so the body can simply be oValue != null && DataTools.ToType<bool>(oValue). The short-circuit matters, because the conversion must run only when there is something to convert, exactly as the present if statement arranges it. The explanation moves to the summary of the method, where it covers all five uses.

One alternative is to leave the getters separate and only collapse each body into that expression. That shortens them, but the rule still exists five times and the comment in Bold would still have to point at its siblings. A generic reader for any type with a default argument is another option, but it would reach beyond these five properties and needs a decision about defaults for other types. The flags all share one type and one default, so a method just for them is the smallest thing that removes the repetition.

I leave the _FontObject null check in each getter instead of folding it into ReadFlag. The setters probably all open with the same guard, so keeping it lets both halves of a property read alike, and the fallback for an absent font object stays in plain sight where the property is declared. The cost is that ReadFlag relies on its caller having made the check, so its summary says so. As it is private and only these five getters call it, that is an easy condition to keep.

Two inputs show that results hold. If COMTools.GetProperty returns null for "Italic", the present getter leaves boolValue at false and returns it; with ReadFlag the left operand is false, the conversion is skipped and the result is false. If it returns a boxed true for "Bold", the present getter assigns the converted value, presumably true, and returns it; ReadFlag evaluates the same conversion once and returns the same thing. A non-null value that isn't a plain boolean, such as DBNull for a range with mixed formatting, goes to DataTools.ToType<bool> in both forms, so whatever that conversion yields or throws is unaffected.

Nothing else needs to follow. The property names, types and setters stay as they are, and ReadFlag is private, so no caller can come to depend on it. ExcelRange creates a font in a using block and assigns Bold and Italic on it, which goes through the setters and is untouched by this.

The real risk is a slip in one of the property names, since the compiler can't catch a wrong string: Subscript reading "Superscript" would build without complaint. A test should therefore set each flag alone on a cell, read all five back, and expect only that one to be true. Subscript and Superscript deserve particular attention because they are so easily swapped. A second check that all five return false once the font has been disposed would pin down the guard that remains in the getters.

@@ -85,15 +85,7 @@
             if (_FontObject == null)
                return false;
 
-            bool boolValue = false;
-            // The bold, italic, subscript, superscript and strikethrough getters share this shape:
-            // the default stays false unless the COM value exists and DataTools converts it to
-            // bool.
-            object oValue = COMTools.GetProperty(FontObject, "Bold");
-            if (oValue != null)
-               boolValue = DataTools.ToType<bool>(oValue);
-
-            return boolValue;
+            return ReadFlag("Bold");
          }
          set
          {
@@ -111,12 +103,7 @@
             if (_FontObject == null)
                return false;
 
-            bool boolValue = false;
-            object oValue = COMTools.GetProperty(FontObject, "Italic");
-            if (oValue != null)
-               boolValue = DataTools.ToType<bool>(oValue);
-
-            return boolValue;
+            return ReadFlag("Italic");
          }
          set
          {
@@ -176,12 +163,7 @@
             if (_FontObject == null)
                return false;
 
-            bool boolValue = false;
-            object oValue = COMTools.GetProperty(FontObject, "Subscript");
-            if (oValue != null)
-               boolValue = DataTools.ToType<bool>(oValue);
-
-            return boolValue;
+            return ReadFlag("Subscript");
          }
          set
          {
@@ -199,12 +181,7 @@
             if (_FontObject == null)
                return false;
 
-            bool boolValue = false;
-            object oValue = COMTools.GetProperty(FontObject, "Superscript");
-            if (oValue != null)
-               boolValue = DataTools.ToType<bool>(oValue);
-
-            return boolValue;
+            return ReadFlag("Superscript");
          }
          set
          {
@@ -222,12 +199,7 @@
             if (_FontObject == null)
                return false;
 
-            bool boolValue = false;
-            object oValue = COMTools.GetProperty(FontObject, "Strikethrough");
-            if (oValue != null)
-               boolValue = DataTools.ToType<bool>(oValue);
-
-            return boolValue;
+            return ReadFlag("Strikethrough");
          }
          set
          {
@@ -256,6 +228,16 @@
          _FontObject = COMTools.GetProperty(condition.FormatConditionObject, "Font");
       }
 
+      /// <summary>
+      /// Reads one of the on/off font properties. The result is false unless the COM value exists
+      /// and DataTools converts it to true. Callers check _FontObject for null first.
+      /// </summary>
+      private bool ReadFlag(string propertyName)
+      {
+         object oValue = COMTools.GetProperty(FontObject, propertyName);
+         return oValue != null && DataTools.ToType<bool>(oValue);
+      }
+
       ~ExcelFont()
       {
          Dispose();
